When a work group contains works on side 4 or 5, the user gets the same message box once per work, and it never says which work was left out of the macro. We want a single message per conversion that identifies the omitted works by position in the list, side, type and X, and stays readable when there are many. The macro itself must not change.

The loop in WorkGroup2Macro sends every work whose Side is 4 or 5 to the else branch, which only calls Interaction.MsgBox with a fixed text. The box waits for OK before the loop moves on, so the user clicks once per such work and learns nothing beyond the fact that some geometry is not possible. The record that would answer the obvious question, argRecord, is in scope at that moment, but nothing from it reaches the message.

Adding the details to the existing box would be the smallest step, but it keeps one interruption per work and makes the user remember each line after dismissing it. I prefer to note the work in the else branch and show everything once the loop has finished. That is still ahead of the FileName check, so the user continues to see the warning before any export starts. The first sentence of the message keeps its present wording, so it remains recognisable.

Take four works, with the second on side 4, type 1001, X 350.25, and the fourth on side 5, type 1002, X 1200. Today that gives two identical boxes. Afterwards it gives one box, with the lines "Work 2: side 4, type 1001, X 350.25" and "Work 4: side 5, type 1002, X 1200" under the familiar sentence. The loop index starts at 0, so I report the index plus one, which is how a person counts through a list. Side, type and X are printed as the record holds them, without rounding, so they can be matched against the source data.

A message box prompt has a practical limit of roughly a thousand characters, so an unbounded list could be cut off without warning. I list at most fifteen works and state how many remain. With eighteen works on side 4, the user clicks through eighteen boxes today; afterwards one box lists the first fifteen and ends with "and 3 more". Exactly fifteen should give fifteen lines and no closing remark, and a group without such works should show nothing at all, as now.

The one trade-off is timing. If a later work makes the conversion throw, the collected message never appears, whereas today the boxes for earlier works have already been shown. I accept that, because the exception then matters more than the warning. The macro is unaffected: the else branch adds nothing to R today and still adds nothing. A test would need the message text intercepted somehow; it should pin down the counted positions, the fifteen and sixteen work cases, and that only one message appears. The comment above the side check also needs rewording, since these works no longer raise a message on the spot.

@@ -41,10 +41,16 @@
             Type_Point3D Richting = default;
             // The last valid index, not a count, so the loop below runs modcnt + 1 times.
             modcnt = Workgroup.WORKGROUP.WORKS.Number_of_Works;
+            // Works on side 4 or 5 are collected here and reported in one message after the loop.
+            // The list is capped because a message box cuts off a text of about 1000 characters.
+            const int maxListed = 15;
+            int skippedCount = 0;
+            string skippedText = "";
             for (Side = 0; Side <= modcnt; Side = checked(Side + 1))
             {
                 var argRecord = Workgroup.WORKGROUP.WORKS.WORK[Side];
-                // Works on sides 4 and 5 only raise a message and add nothing to the macro.
+                // Works on sides 4 and 5 are only noted for the message and add nothing to the
+                // macro.
                 if (Conversions.ToDouble(argRecord.Side) != 4d & Conversions.ToDouble(argRecord.Side) != 5d)
                 {
                     int i;
@@ -468,10 +474,25 @@
                 }
                 else
                 {
-                    // The message box waits for the user before the loop moves on, once for each
-                    // such work.
-                    Interaction.MsgBox("Geometry from Side 4 or side 5 not possible!!", MsgBoxStyle.OkOnly);
-                }
+                    // The work is named by its place in the list, counted from 1.
+                    skippedCount = checked(skippedCount + 1);
+                    if (skippedCount <= maxListed)
+                    {
+                        skippedText = skippedText + Environment.NewLine + "Work " + Conversions.ToString(checked(Side + 1)) + ": side " + argRecord.Side + ", type " + argRecord.TreatType + ", X " + argRecord.INSP.X;
+                    }
+                }
+            }
+
+            // One message box for all works left out; it waits for the user before any export.
+            if (skippedCount > 0)
+            {
+                // Example: 18 such works give 15 lines and then "and 3 more".
+                if (skippedCount > maxListed)
+                {
+                    skippedText = skippedText + Environment.NewLine + "and " + Conversions.ToString(checked(skippedCount - maxListed)) + " more";
+                }
+
+                Interaction.MsgBox("Geometry from Side 4 or side 5 not possible!!" + Environment.NewLine + skippedText, MsgBoxStyle.OkOnly);
             }
 
             // Export_Macro2XML is called with the finished macro only when a file name was given.
